The home page can be tapped before the app knows who is using it. While the stored users are still loading or the choice is still open, tapping a section opens it straight away with no current user set, so the page is built for nobody. A section tapped early should open by itself as soon as a user is set, and be built only then. Further taps while one section is still opening should be ignored, not pile up pages. If no user is set when a section is tapped later, selection should run again first.

The `homePage` constructor starts the user selection through an `async void` method and carries on. The comment beside that call already admits the consequence: `App.CurrentUser` may still be null just after the page is built. Nothing in the tap handlers takes that into account. Each one calls `Navigation.PushAsync` with a freshly constructed page, whatever state the selection is in. The section page's constructor can therefore run at a moment when there is no user at all.

The root cause is that the selection leaves no handle behind. Because `LoadUserSelection` returns `void`, no other member of the class can tell whether it is still running, has finished or has failed. The only trace is the static `App.CurrentUser`, and a null there is ambiguous. The fix has to start by making the selection something that can be awaited, so `LoadUserSelection` returns a `Task` and the page keeps it in a `userSelection` field.

Take a store with two users, Anna and Ben. The page is built and the list is still loading when the person taps the balancer. Under the present lines, `OnBalancer_Tapped` immediately builds a `BalancerPage` while `App.CurrentUser` is null, and the choice between Anna and Ben only comes afterwards. Under the new lines, the tap reaches `OpenSection`, which awaits the unfinished `userSelection`. When Ben is picked, that task completes, and only then is the `BalancerPage` constructed and pushed, with Ben as the current user.

The order of construction matters as much as the order of pushing. If the handlers passed a ready-made page to the helper, its constructor would still run before the wait, and anything it read from `App.CurrentUser` would still be null. I probably have pages here that read the user while being built, though that still has to be checked in each of them. Passing a `Func<Page>` avoids depending on the answer, because the lambda runs only after the await.

I considered simply returning from a handler when `App.CurrentUser` is null. That is shorter, but it makes a tap look broken: the person presses a section, nothing happens, and they have to guess that pressing again later will work. Disabling the page until the selection finishes has a similar drawback and would mean touching the layout. Waiting keeps the person's intent, and when the selection is already complete the await continues synchronously, so an ordinary tap still builds its page at once.

Waiting does create a new hazard. If every tap waited independently, a person pressing the balancer and then the products section during loading would get both pages stacked once the user is known. The `isOpening` flag closes that off: the first tap wins and the second returns immediately. I hold the flag until `PushAsync` completes, so two quick taps in normal use also give one page where the present lines push two. The `finally` block clears it, which keeps a failed attempt from leaving the home page dead.

A selection can also fail, or the current user can become null again later. Awaiting the stored task alone would then be wrong: a faulted task would throw the same exception at every tap, and a finished one would let a section open with no user. `EnsureUserAsync` therefore starts a new selection when none exists yet, or when the last one is completed and `App.CurrentUser` is still null. `IsCompleted` is true for a faulted task as well, so both cases share one condition. A selection that is still running is never started twice, which prevents two competing prompts.

I want the constructor to keep reporting failures as it does today. Calling `EnsureUserAsync` there and dropping the task would hide an exception from the loading until somebody taps. `StartUserSelection` is a small `async void` wrapper that awaits the task, so an error still surfaces as an unhandled exception, and the comment about the async void call remains accurate. Awaiting `PushAsync` has a related effect: a failure inside the push now surfaces, where the handlers currently discard the returned task.

From the outside, little else moves. The program builds this page with the parameterless constructor and places it inside a `NavigationPage` for the home tab, and both still work because the constructor signature is unchanged and still returns without waiting. The tap handlers keep their names and parameters, which matters because the markup probably binds to them by name. The check that skips the selection when a user is already set also stays, so a rebuilt page still gets an immediately completed task and does not ask again.

A test should pin the timing down with a selection it can hold open. With no user set, a tap on the balancer must leave the navigation stack alone, and completing the selection must then add exactly one `BalancerPage`, built after `App.CurrentUser` was assigned. A second tap on the products section during the wait must add nothing. Another case should finish a selection, set the current user back to null and tap again, expecting a new selection before any page appears. The last case is the ordinary one: with a user already set, a tap opens its section without any prompt.

@@ -1,8 +1,8 @@
 /*
  * Makes sure the app has a current user and offers navigation to the other sections. When built,
  * it loads the stored users: a single user is picked automatically, several prompt a choice by
- * name, and none creates a default user. Each tap handler pushes a new page onto the navigation
- * stack.
+ * name, and none creates a default user. Each tap handler waits until a user is set and then
+ * pushes a new page onto the navigation stack; taps made while a section is opening are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using Xamarin.Forms.Xaml;
 using TheBalancer.Controller;
 using System.Linq;
+using System.Threading.Tasks;
 using TheBalancer.Model;
 
 namespace TheBalancer
@@ -17,16 +18,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class homePage : ContentPage {
         UserController userController = new UserController();
+        // The latest user selection, running or finished, so that taps can wait for it.
+        Task userSelection;
+        // True from an accepted tap until its page has been pushed.
+        bool isOpening;
+
         public homePage()
         {
             InitializeComponent();
             // Async void call, so the constructor returns before a user is chosen and
             // App.CurrentUser may still be null just after the page is built.
-            LoadUserSelection();
+            StartUserSelection();
             NavigationPage.SetBackButtonTitle(this, "");
         }
 
-        private async void LoadUserSelection()
+        private async void StartUserSelection()
+        {
+            // Awaited here so that a failed selection is raised at once, not only on the next tap.
+            await EnsureUserAsync();
+        }
+
+        // Returns the running selection if there is one. A new one starts only when none was
+        // made yet, or when the last one ended and there is still no current user.
+        private Task EnsureUserAsync()
+        {
+            if (userSelection == null || (userSelection.IsCompleted && App.CurrentUser == null))
+            {
+                userSelection = LoadUserSelection();
+            }
+            return userSelection;
+        }
+
+        private async Task LoadUserSelection()
         {
             // Skipped when a user is already set, so rebuilding the page keeps the earlier choice.
             if (App.CurrentUser == null)
@@ -62,36 +85,56 @@
         }
         
         /// <summary>
-        /// Each tap builds a new page instance rather than reusing one.
+        /// Opens a section once the user selection is done. Each accepted tap builds a new page
+        /// instance rather than reusing one.
         /// </summary>
+        private async void OpenSection(Func<Page> createPage)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+            isOpening = true;
+            try
+            {
+                await EnsureUserAsync();
+                // Built only now, so the page's constructor already finds the current user.
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
         void OnRecipes_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new RecipeCategoryPage());
+            OpenSection(() => new RecipeCategoryPage());
         }
 
         void OnMeals_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new MealsCategoryPage());
+            OpenSection(() => new MealsCategoryPage());
         }
 
         void OnBalancer_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new BalancerPage());
+            OpenSection(() => new BalancerPage());
         }
 
         void OnProducts_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ItemsCategoryPage());
+            OpenSection(() => new ItemsCategoryPage());
         }
 
         void OnFavorites_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new FavoritesPage());
+            OpenSection(() => new FavoritesPage());
         }
 
         void OnUsers_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new UsersPage());
+            OpenSection(() => new UsersPage());
         }
     }
 }
